Leaving the set-positions screen while a test repetition runs does not stop it. Whether the user cancels or the screen is hidden or disposed, the motor goes on through the remaining moves, and the old phase is then rebuilt on a screen nobody is using. Pressing stop during a move can also rebuild that phase a second time, once the interrupted move returns.

Leaving by any of these routes should end the repetition and soft-stop the motor, and each repetition should bring its phase back at most once. A screen hidden mid-repetition and shown again may wait for the stop button. Completed, failed and stopped repetitions should otherwise look as they do today.

The test repetition is the one part of this screen that moves the motor without a finger on a button, so how it ends matters more than how it starts. Today there is exactly one way to interrupt it: the stop action that SetupTestRep stores in _testRepAction. That action cancels the token source, clears IsInTestRep, soft-stops the motor and calls onFinished. Nothing else in the paths I am looking at touches the token source.

Cancel only calls ClearAllTheThings and raises Cancelled, and its own comment describes that as stopping gamepad input. Hiding the screen and disposing the view model do the same teardown. None of them reaches the pending delays or the motor. The view calls Dispose when it unloads and VisibilityChanged whenever its visibility flips, so both are ordinary events in the life of this screen and can fall in the middle of a run.

Take a range from 10 to 30 with the motor at 10.0005. The difference from the start is 0.0005, which is not greater than 0.001, so the first move is skipped and the run waits one second before heading to 30. If the user leaves during that second, the present code still drives to 30, waits another second, drives back to 10, waits half a second and calls onFinished. The motor covers the whole range twice with nobody on the screen.

That last onFinished call is a problem of its own. It rebuilds whichever phase started the test, after Cancel has finished its teardown and told its listeners the user is gone. Any gamepad subscription that phase creates would then be live again, which is what Cancel's comment promises cannot happen. So it is not enough to halt the motor on the way out; the abandoned run must also lose its right to touch the screen.

The second weakness is in the stop action itself. Suppose the same run is moving towards 30 when the user presses stop. The action calls onFinished at once and the phase comes back. The awaited GuaranteedMove then returns, probably with false because the motor never reached its target, and the false branch clears the prompts and calls onFinished again without looking at the token. If the user has meanwhile chosen to change the range, that second call can pull them back out of the phase they just entered.

If the interrupted move returns true instead, the present code marks the next step as in progress before the following delay notices the cancellation. With a second test already started, those flags belong to the new run and the old one overwrites them. The common cause is that cancellation is only observed by Task.Delay and never after a move, while the decision to finish is repeated in five places inside PerformTestRep.

I therefore want one place that decides what happens when a run is over. PerformTestRep should only perform moves and update step flags, and SetupTestRep should act after awaiting it. If the run's source has been cancelled, SetupTestRep returns, because whoever cancelled has already settled what the screen shows. Otherwise it clears the field and both prompt texts and calls onFinished. Adding a token check to each existing branch would also work, but it keeps five copies of a rule that has already proved easy to get wrong.

The three moves share the same shape: wait 1000 milliseconds, call GuaranteedMove, give up on false. I fold that into a local function, MoveTo, which also reports failure when the token is cancelled by the time the move returns. A local function suits this better than a private method because it closes over speedToMove and the token, so neither has to be passed three times. I keep the comparison with false exactly as it is, so the meaning of the move's result does not shift.

For stopping, I add a small StopTestRep that does nothing when no run is active, and otherwise clears the field, cancels the source and soft-stops the motor. The existing stop action uses it too, so there is a single definition of stopping. For the guard to work, _testRepCancellation has to mean "running now" and not "last started", which is why the normal end of a run sets it back to null and the comment on the field changes.

The order inside StopTestRep deserves care. Cancelling a source can resume a waiting delay straight away, possibly inside the Cancel call itself. The source already reports cancellation at that moment, so the check in SetupTestRep returns whichever way the continuation is scheduled. SetupTestRep keeps its source in a local for this reason: by the time it looks, the field may be null or may hold the source of a later run.

I considered putting the stop inside ClearAllTheThings, since every exit calls it. Its name suggests it may serve more than leaving, though, and probably a change of motor device as well. Soft-stopping a controller that has just disappeared is doubtful, and a run cancelled there would leave the user on the test view without a rebuild. A lost device most likely makes the move fail, and that failure still leads back to the phase. So I call StopTestRep explicitly from Cancel, Dispose and the hiding branch of VisibilityChanged.

Leaving several times in a row is harmless. Cancel will often be followed by hiding and disposal, and only the first of them finds an active run; the others return at the guard without a further SoftStop. Leaving with no test running likewise never touches the motor, so an ordinary exit from position picking sends it no new command. In Cancel the stop comes before Cancelled is raised, so listeners are told only once the run has been ended.

One consequence is visible. If the screen is hidden mid-test and shown again without being prepared afresh, today's run would eventually have restored the phase by itself. Afterwards the test view stays until the stop button is pressed, because hiding leaves the flags and the stored action alone. That press finds no active run, sends nothing to the motor and calls onFinished. I accept this over calling onFinished while hiding, which could create subscriptions on a screen that is going away.

A test should use a fake controller whose move completes on demand. Leaving during the first delay should produce no move, one SoftStop and no rebuilt phase. Stopping mid-move and then completing that move with false, and separately with true, should leave the phase restored once and the step flags untouched. A full run from 12 over 10 to 30 should still request 10, 30 and 10 in that order and come back to its phase, and a move returning false should end the run early with no SoftStop. A TaskCanceledException thrown by the move itself, with the run not stopped, should also still lead back to the phase.

@@ -119,8 +119,8 @@
         private string _confirmationText;
         private string _warning;
         /// <summary>
-        /// Cancellation source of the test rep that is currently running; SetupTestRep sets it just
-        /// before PerformTestRep reads it.
+        /// Cancellation source of the test rep that is currently running, or null when none is.
+        /// SetupTestRep sets it; StopTestRep or the normal end of the run clears it.
         /// </summary>
         private CancellationTokenSource _testRepCancellation;
 
@@ -185,11 +185,13 @@
         }
 
         /// <summary>
-        /// Stops all gamepad input before telling listeners the user left, so no button press can
-        /// act on this screen after Cancelled is raised.
+        /// Stops a running test rep and all gamepad input before telling listeners the user left,
+        /// so neither the motor nor a button press can act for this screen after Cancelled is
+        /// raised.
         /// </summary>
         private void Cancel()
         {
+            StopTestRep();
             ClearAllTheThings();
             Cancelled?.Invoke(this, new EventArgs());
         }
@@ -398,6 +400,7 @@
 
         public void Dispose()
         {
+            StopTestRep();
             ClearAllTheThings();
         }
 
@@ -544,20 +547,41 @@
             TestRepOnSecondStep = false;
             TestRepOnThirdStep = false;
             IsInTestRep = true;
-            // Kept in a local so that the stop action cancels this run's source even if a later
-            // test rep replaces _testRepCancellation.
+            // Kept in a local because StopTestRep clears the field, while the check after the await
+            // needs this run's own source.
             var cancellation = new CancellationTokenSource();
             _testRepCancellation = cancellation;
             _testRepAction = () =>
             {
-                cancellation.Cancel();
+                StopTestRep();
                 IsInTestRep = false;
-                _motorController.SoftStop();
                 onFinished();
             };
             IsConfirmRangeButtonVisible = false;
             IsChangeRangeButtonVisible = false;
-            await PerformTestRep(range, onFinished);
+            await PerformTestRep(range, cancellation.Token);
+
+            // Whoever cancelled the run has already settled what the screen shows next, so only a
+            // run that ended by itself returns to the calling phase from here.
+            if (cancellation.IsCancellationRequested) return;
+            _testRepCancellation = null;
+            PromptStatusText = "";
+            PromptSubText = "";
+            onFinished();
+        }
+
+        /// <summary>
+        /// Ends the running test rep, if there is one, and soft-stops the motor. It does not
+        /// rebuild a phase, so it is safe to call while the screen is being left, and calling it
+        /// again does nothing.
+        /// </summary>
+        private void StopTestRep()
+        {
+            var cancellation = _testRepCancellation;
+            if (cancellation == null) return;
+            _testRepCancellation = null;
+            cancellation.Cancel();
+            _motorController.SoftStop();
         }
 
         /// <summary>
@@ -586,20 +610,28 @@
         /// <summary>
         /// Moves to the start of the range if needed, then to the end, then back to the start. Each
         /// move waits one second first and updates the step flags shown by the view. A
-        /// GuaranteedMove result of false ends the run early, clears the prompts and returns to the
-        /// calling phase.
-        /// </summary>
-        private async Task PerformTestRep(RangeOfMotion range, Action onFinished)
-        {
-            // Captured before the first await, so later changes to the field do not affect this
-            // run.
-            var cancellation = _testRepCancellation;
+        /// GuaranteedMove result of false or a cancelled token ends the run early; what the screen
+        /// shows afterwards is left to SetupTestRep.
+        /// </summary>
+        private async Task PerformTestRep(RangeOfMotion range, CancellationToken token)
+        {
             try
             {
                 var fullDistance = SpeedCalculations.CalculateDistance(range.StartPosition, range.EndPosition);
                 var speedToMove =
                     MovementModeUtils.CalculateSpeedToMove(fullDistance, 6m,
                         _motorController.MaxInchesPerSecond);
+
+                // Returns false when the run must not go on. The token is checked after the move as
+                // well, so a stopped run never changes the step flags of a later one.
+                async Task<bool> MoveTo(decimal position)
+                {
+                    await Task.Delay(1000, token);
+                    var moveFailed =
+                        await _motorController.GuaranteedMove(_motorControllerState, position, speedToMove) == false;
+                    return !moveFailed && !token.IsCancellationRequested;
+                }
+
                 MotorHandler.PrepareToMove();
                 // The first move is skipped when the motor is already within 0.001 of the start;
                 // for example, at 10.0005 with a start of 10.000 the difference is 0.0005, so the
@@ -607,55 +639,27 @@
                 if (Math.Abs((decimal) _positionSource.Position - range.StartPosition) > 0.001m)
                 {
                     TestRepOnFirstStep = true;
-                    await Task.Delay(1000, cancellation.Token);
-                    if (await _motorController.GuaranteedMove(_motorControllerState, range.StartPosition, speedToMove) ==
-                        false)
-                    {
-                        PromptStatusText = "";
-                        PromptSubText = "";
-                        onFinished();
-                        return;
-                    }
+                    if (!await MoveTo(range.StartPosition)) return;
                 }
 
                 TestRepOnFirstStep = false;
                 TestRepOnSecondStep = true;
                 TestRepFirstStepFinished = true;
-                await Task.Delay(1000, cancellation.Token);
-                if (await _motorController.GuaranteedMove(_motorControllerState, range.EndPosition, speedToMove) == false)
-                {
-                    PromptStatusText = "";
-                    PromptSubText = "";
-                    onFinished();
-                    return;
-                }
+                if (!await MoveTo(range.EndPosition)) return;
 
                 TestRepOnSecondStep = false;
                 TestRepOnThirdStep = true;
                 TestRepSecondStepFinished = true;
-                await Task.Delay(1000, cancellation.Token);
-                if (await _motorController.GuaranteedMove(_motorControllerState, range.StartPosition, speedToMove) == false)
-                {
-                    PromptStatusText = "";
-                    PromptSubText = "";
-                    onFinished();
-                    return;
-                }
+                if (!await MoveTo(range.StartPosition)) return;
 
                 TestRepOnThirdStep = false;
                 TestRepThirdStepFinished = true;
-                await Task.Delay(500, cancellation.Token);
-                PromptStatusText = "";
-                PromptSubText = "";
-
-                onFinished();
+                await Task.Delay(500, token);
             }
             catch (TaskCanceledException)
             {
-                if (cancellation.IsCancellationRequested) return;
-                PromptStatusText = "";
-                PromptSubText = "";
-                onFinished();
+                // Either a delay was cancelled by StopTestRep or the move itself was cancelled. The
+                // run is over in both cases, and SetupTestRep tells them apart.
             }
         }
 
@@ -674,6 +678,9 @@
             }
             else
             {
+                // The phase flags stay as they are, so if the screen is shown again without a new
+                // PrepareToShowForExercise, the stop button still leads back to the calling phase.
+                StopTestRep();
                 ClearAllTheThings();
             }
         }
